Tearing down the debug panel wipes click handlers that other code put on the open and close buttons. Destroying the manager while the panel is open also leaves its handlers on the block and close buttons. Teardown should remove exactly what this manager added, and nothing more.

The manager attaches three kinds of handlers. When it is initialised, ChangePanelState goes on the open button. When the panel is shown, StartBlock goes on every StartBlockButton and ChangePanelState goes on the close button. Undoing them is too broad in one direction and incomplete in another. UnSubscribeFromButtons calls RemoveAllListeners on the close button, and OnDestroy does the same on the open button. Both calls clear every runtime listener, including ones that other scripts added, such as a click sound or analytics hook. The comment above that call even admits this. Separately, OnDestroy never looks at _isShow. If the manager is destroyed while the panel is open, StartBlock stays subscribed on each block button and ChangePanelState stays on the close button. Both delegates still point at a destroyed manager.

I want to remove this class's own delegates by identity. UnityEvent.RemoveListener with the ChangePanelState method group matches on target and method, so it detaches only our handler. Removal during an invocation is handled the same way RemoveAllListeners already relies on, because the close-button press itself runs this path. For the destroy case, I would rather call UnSubscribeFromButtons directly than HideDebugPanel. During destruction, _debugPanel may already be gone, so SetActive could fail. Unsubscribing only touches C# events and the onClick property. I also reset _isShow so the state stays consistent.

Example one: suppose another script adds a sound to the close button, and the user opens and then closes the panel. Today the hide path wipes that sound, so every later close press is silent. After the fix, the sound keeps playing and only ChangePanelState is detached. Example two: the panel is open and the manager is destroyed. Today, StartBlock remains on each StartBlockButton and ChangePanelState remains on the close button. After the fix, both are removed and _isShow becomes false. In both cases the open button keeps any foreign listeners.

A test should add an outside listener to each button, toggle the panel and destroy the manager, then check that the outside listeners still fire. It should also check that pressing a block button after destruction no longer reaches StartBlock.

@@ -43,8 +43,18 @@
             _openPanelButton.onClick.AddListener(ChangePanelState);
         }
 
-        private void OnDestroy() =>
-            _openPanelButton.onClick.RemoveAllListeners();
+        private void OnDestroy()
+        {
+            // If the manager goes away while the panel is open, drop the handlers that
+            // ShowDebugPanel attached, then detach only our own open-button handler.
+            if (_isShow)
+            {
+                UnSubscribeFromButtons();
+                _isShow = false;
+            }
+
+            _openPanelButton.onClick.RemoveListener(ChangePanelState);
+        }
 
         private void ChangePanelState()
         {
@@ -123,9 +133,9 @@
                 button.OnBlockButtonPressed -= StartBlock;
             }
             
-            // RemoveAllListeners clears every close-button handler, including any added outside
-            // this class.
-            _closePanelButton.onClick.RemoveAllListeners();
+            // Only the toggle handler added in SubscribeToButtons is removed; close-button
+            // handlers added outside this class stay attached.
+            _closePanelButton.onClick.RemoveListener(ChangePanelState);
         }
     }
 }
